The yearly tax calculation over a list of Tofes106 records always works through every record with a positive total, even when only a few years are of interest. Trimming the records beforehand is awkward, because the Anona, Nehasim Finansiim, Mimush and ProfitShare lists must line up with them by position.

Let callers optionally give a first and a last year, both inclusive. The result should still hold one entry per record in the same order, with an empty income for years outside the range. A first year later than the last should go to the usual stop routine. Calls giving no years must behave as today.

F_BH_Calculate_ListOfOneYearTax_From_ListOfOneTofes106 loops over the whole T106 list and decides for each record whether to do the tax work. The only test is that Income.Rikuz.NumDb_Total is greater than 0. A record that passes goes through the bracket lookup and one of the two calculations, and any other record gets a new, empty T_BH_OneYearIncome. Nothing in the signature lets a caller say which years matter.

The gap shows when somebody wants one year, or the last few, out of a long list. The workaround is to cut the T106 list before the call, but the side lists are read at the loop index. Dropping two records from the front therefore means dropping two entries from each of those lists as well. If one is forgotten, a year is taxed with another year's Anona or ProfitShare value, and the result can still look plausible. The selection belongs inside the loop, where the index is already right.

I take a first and a last year as two optional parameters at the end of the signature, defaulting to int.MinValue and int.MaxValue. Those defaults admit every int, so an ordinary call that passes neither needs no separate path and meets the same positive-total test as now. I prefer this to a list of wanted years, since a span is the natural question for yearly figures and two integers keep the test in the loop trivial. A method group assigned to a delegate would not pick up the defaults, so it is worth checking that nobody uses the method that way; direct calls still compile once rebuilt.

The other design I consider is returning only the years inside the range. It gives a shorter list, but it breaks the rule stated above the loop, that result index i always belongs to T106 index i. A caller that walks both lists side by side would then pair the wrong years. Keeping the position and filling it with an empty income uses a convention the method already has for a total of zero or less, so the else branch serves both reasons and its remark has to say so.

Take three records for 2021, 2022 and 2023 with totals of 100000, 0 and 120000. Today the method returns three entries: the first and third are calculated and the second is empty. With both limits set to 2023, the first record fails the range test, the second is inside neither the range nor the positive-total rule, and only the third is calculated. The result still has three entries, and 2023 is still at index 2. With no limits given, 2021 and 2023 are calculated exactly as before.

A reversed range needs a decision. With 2025 as the first year and 2024 as the last, no year can satisfy both comparisons, so every entry would come back empty and look just like a person with no income. That is a caller's mistake and should not pass quietly. I send it to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf with a fresh message list, before any record is looked at. Equal limits are legitimate and select a single year, so the check uses a strict greater-than.

A range that is in order but matches no record, such as 1990 to 1995 against the three records above, is not an error. It returns three empty entries. The method cannot tell whether the caller expected a match there, and a list that happens not to reach the requested years is ordinary data.

One effect deserves care. A skipped year is not handed to the calculation at all, so whatever the calculation would do with PrisotDetailedData for that year does not happen. If one year's calculation leaves something in that object for a later year to use, limiting the range could change the later figure. Records with no positive total already skip the calculation, so gaps between years are not new, but the point still has to be checked in the calculation routines. I state in the method's remarks that excluded years are not passed on, so the caller knows what to expect. In the same way, totals summed over a limited result cover only the chosen years.

Some comments stop being accurate and need to follow. The one above the condition says only a positive total is taxed, and the one about the external lists says each needs an entry at every index whose total is positive. With a range, entries are needed only where a year is actually taxed. Every list must still keep its positions, because a year inside the range is read at its own index.

Tests should pin down that a call without limits gives the same entries as one with limits wide enough to cover all records. They should also check that both boundary years are calculated, that the years just outside come back empty while the count equals T106.Count, and that a single-year range reads the side lists at that record's own index. Another case should cover the reversed range reaching the stop routine, and a last one a year inside the range with a total of 0, which must remain empty.

@@ -100,6 +100,13 @@
 /// Anona, Nehasim Finansiim, Mimush and ProfitShare lists are read at the record's index, so they
 /// have to line up with the T106 list position by position.
 /// </summary>
+/// <remarks>
+/// The calculation can be limited to the years from FirstYearToCalculate to LastYearToCalculate,
+/// both inclusive. When they are left out every year is inside the range. A record outside the
+/// range keeps its position in the result, with an empty T_BH_OneYearIncome, so the lists are
+/// passed whole and must not be trimmed to the range. Such a record is not handed to the
+/// calculation routines, and neither is PrisotDetailedData on its behalf.
+/// </remarks>
 public static T_BH_ListOfOneYearIncome F_BH_Calculate_ListOfOneYearTax_From_ListOfOneTofes106(
 T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami bH_CommonUnits_Tax_11_Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami,
 																System.DateTime bH_CommonUnits_Tax_11_BirthDate,
@@ -108,8 +115,20 @@
 																T_BH_ListOfOneYearAmount_Or_PercentPair bH_CommonUnits_Tax_11_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit,
 																T_BH_ListOfOneDouble bH_CommonUnits_Tax_11_ProfitShareInProgram_HivunKizva9a_Kadin_Mukeret,
 																T_BH_PrisotDetailedData ref_bH_CommonUnits_Tax_11_PrisotDetailedData,
-																T_BH_ListOfOneTofes106 ref_bH_CommonUnits_Tax_11_T106)
-{
+																T_BH_ListOfOneTofes106 ref_bH_CommonUnits_Tax_11_T106,
+																int bH_CommonUnits_Tax_11_FirstYearToCalculate = int.MinValue,
+																int bH_CommonUnits_Tax_11_LastYearToCalculate = int.MaxValue)
+{
+
+T_BH_ListOfOneString bH_CommonUnits_Tax_11_BH_CommonUnits_Tax_11_Msgs_E = new T_BH_ListOfOneString();
+
+// A range whose first year is after its last year contains no year at all. Its result would hold
+// only empty incomes, which look the same as years without income, so such a range goes to the
+// stop routine. Equal limits are valid and select a single year.
+if (bH_CommonUnits_Tax_11_FirstYearToCalculate > bH_CommonUnits_Tax_11_LastYearToCalculate)
+{
+	BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_CommonUnits_Tax_11_BH_CommonUnits_Tax_11_Msgs_E);
+}
 
 T_BH_ListOfOneYearIncome bH_CommonUnits_Tax_11_RetVal = new T_BH_ListOfOneYearIncome();
 T_BH_OneYearMadregotMas_And_OtherTaxLevel bH_CommonUnits_Tax_11_T_BH_OneYearMadregotMas_And_OtherTaxLevel;
@@ -120,14 +139,21 @@
 
 
 // Exactly one entry is appended per iteration, so result index i always belongs to T106 index i,
-// including years without income.
+// including years without income and years outside the requested range.
 for (int bH_CommonUnits_Tax_11_Iter = 0; bH_CommonUnits_Tax_11_Iter <= ref_bH_CommonUnits_Tax_11_T106.Count - 1; bH_CommonUnits_Tax_11_Iter++)
 {
 
+	// Both limits belong to the range. The default limits let every year in.
+	bool bH_CommonUnits_Tax_11_B_IsYearInRange =
+		ref_bH_CommonUnits_Tax_11_T106[bH_CommonUnits_Tax_11_Iter].NumInt_Year >= bH_CommonUnits_Tax_11_FirstYearToCalculate
+		&& ref_bH_CommonUnits_Tax_11_T106[bH_CommonUnits_Tax_11_Iter].NumInt_Year <= bH_CommonUnits_Tax_11_LastYearToCalculate;
+
 	#region  - 2 - create
-	// Only a positive total is taxed. A zero or negative total skips the bracket lookup and both
-	// calculations and yields an empty T_BH_OneYearIncome.
-	if (ref_bH_CommonUnits_Tax_11_T106[bH_CommonUnits_Tax_11_Iter].Income.Rikuz.NumDb_Total > 0)
+	// Only a positive total in a year inside the range is taxed. A zero or negative total, or a
+	// year outside the range, skips the bracket lookup and both calculations and yields an empty
+	// T_BH_OneYearIncome.
+	if (bH_CommonUnits_Tax_11_B_IsYearInRange
+		&& ref_bH_CommonUnits_Tax_11_T106[bH_CommonUnits_Tax_11_Iter].Income.Rikuz.NumDb_Total > 0)
 	{
 		//- 0 - madregotMas_And_OtherTaxLevel
 		
@@ -146,8 +172,10 @@
 																										bH_CommonUnits_Tax_11_Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_2);
 			
 			// The external lists are indexed by the loop position, so each list needs an entry at
-			// every index whose total is positive. PrisotDetailedData and the current record are
-			// passed in for the calculation to use.
+			// every index that is taxed, meaning a year inside the range with a positive total.
+			// Entries of years outside the range are not read, but they still hold their position
+			// in each list. PrisotDetailedData and the current record are passed in for the
+			// calculation to use.
 			bH_CommonUnits_Tax_11_T_BH_OneYearIncome = BH_CommonUnits_Tax_10.F_BH_Calculate_OneYearTax_From_T_BH_OneYearIncome_SingleYear_TargetAndConstrain(bH_CommonUnits_Tax_11_Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_2, 
 																bH_CommonUnits_Tax_11_ExternalCalculatedTaxOnAnona[bH_CommonUnits_Tax_11_Iter].NumDb_Value, 
 																bH_CommonUnits_Tax_11_TaxOnNehasimFinansiim[bH_CommonUnits_Tax_11_Iter],
@@ -171,7 +199,8 @@
 	}
 	else
 	{
-		//empty value here is ok - since it indicates there is non zakai
+		//empty value here is ok - since it indicates there is non zakai,
+		//or that the caller left this year out of the requested range
 		bH_CommonUnits_Tax_11_T_BH_OneYearIncome= new T_BH_OneYearIncome();
 	}
 	#endregion
